The drive list offers only fixed disks, so a user can't browse or pick folders on a USB stick or memory card. List removable drives as well when they can actually be read. Empty card readers should stay out, and fixed drives should appear as they do today.

The drive query takes everything DriveInfo.GetDrives returns and keeps an entry only when its DriveType equals DriveType.Fixed. A USB stick or memory card normally reports DriveType.Removable, so it is dropped before a FolderItem is ever built for it. Nothing downstream can bring it back, because the array made here is the drive list.

Simply accepting Removable next to Fixed is not enough. A card reader with no card still has a drive letter and still reports Removable, so it would show up as a root whose folders cannot be read. DriveInfo.IsReady separates the two cases, and I ask it only for removable drives. Checking it for fixed drives too could hide a disk that is listed now, which nobody wants. Network and optical drives stay excluded, since the need is for plugged-in storage and a network readiness check may be slow. The decision now has three outcomes, so a small private method with a switch on the type reads better than a longer lambda. An option for callers would be the alternative, but the service is registered as a singleton behind IFileBrowserService, and a new switch there would reach beyond this need.

Take a machine with C:\ fixed, E:\ a USB stick, F:\ an empty card reader and Z:\ a network share. The present filter yields only C:\. The new one yields C:\ and E:\: F:\ fails the readiness check and Z:\ falls to the default case. On a machine with only fixed disks the result is the same as before. The filter keeps the order GetDrives gives, and E:\ is built with false as its second argument just like C:\, so it is treated as a drive root.

Readiness is read at the moment of the query, so a stick plugged in later appears the next time drives are requested, not by itself. The check may touch the device, which is acceptable because this work runs in a background task. The comments that speak of fixed drives only have to change too. A test should pin down the four drive kinds above; since DriveInfo reflects the real machine, that probably means a manual check with a stick and an empty reader.

@@ -1,5 +1,5 @@
 /*
- * Lists fixed drives and subfolders off the UI thread and reports back through completion events.
+ * Lists local drives and subfolders off the UI thread and reports back through completion events.
  * Each request runs on a background task and catches any exception instead of throwing it. It then
  * raises its event synchronously on the application dispatcher, so handlers run on the UI thread.
  * The caller's userState passes through untouched so replies can be matched to requests.
@@ -44,10 +44,10 @@
                 try
                 {
                     var availableDrivers = System.IO.DriveInfo.GetDrives();
-                    // Only DriveType.Fixed drives are kept. Each is built from its root name with
+                    // Fixed and ready removable drives are kept. Each is built from its root name with
                     // false as the second argument, while subfolders below get true.
                     drives = availableDrivers
-                        .Where(d => d.DriveType == DriveType.Fixed)
+                        .Where(d => IsBrowsable(d))
                         .Select(d => new FolderItem(d.Name, false))
                         .ToArray();
                 }
@@ -62,6 +62,21 @@
                     GetAvailableDrivesCompleted?.Invoke(this, new GetFoldersEventArgs(null, drives, userState, error));
                 });
             });
+        }
+
+        // A removable drive without media, such as an empty card reader, is left out because its
+        // folders cannot be listed. Fixed drives are kept without a readiness check.
+        private static bool IsBrowsable(System.IO.DriveInfo drive)
+        {
+            switch (drive.DriveType)
+            {
+                case DriveType.Fixed:
+                    return true;
+                case DriveType.Removable:
+                    return drive.IsReady;
+                default:
+                    return false;
+            }
         }
 
         public void GetFolders(FolderItem folderItem, object userState)
